The day code in a POS tracking number comes from the clock at the moment the label is made, while the number itself is allocated for the package's ship date. When a label is printed ahead of or after its ship date, the two disagree, so the same barcode text can be offered under different ship dates and the number names the wrong day. The day code should always belong to the ship date that the number is allocated for. Labels made on their ship date, number layout and package-type numbers, which carry no day code, should stay as they are.

Two dates are at work in one tracking number. The allocation side uses gE_ShipDate, which returns the date part of CurrentPackage.ShipDateTime. The builder side uses DateTime.Today, read in the initialisers of dayCodeChar and dayCode. Nothing ties these together. As long as every label is produced on the day the package leaves, they happen to match, and that is probably why the mismatch is easy to overlook. A label prepared for tomorrow, or reprinted for a ship date already past, gets a number whose day code describes the day of printing.

This is more than a cosmetic slip. The day code stands in front of a serial, and its evident job is to keep equal serials apart on different days. The serial source probably wraps at some point, otherwise a day code would hardly be needed. If two packages are handled on the same day with different ship dates and the serial repeats, both candidates carry the same text today. Each is offered for its own ship date, and a procedure that judges uniqueness within a ship date probably accepts both. I have to infer the procedure's rule, but the exposure follows directly from keying the text and the allocation to different days.

A concrete case makes it plain. Suppose a label is made on 28 December 2023 for a ship date of 2 January 2024. The present initialisers see day 362 of a year ending in 3, so dayCode is "3362" and dayCodeChar is '9', because 362 divided by 37 is 9 in integer arithmetic. Taken from the ship date, dayCode becomes "4002" and dayCodeChar becomes '0'. The allocation is made for 2 January in both situations, so only the second pair agrees with it.

The ordinary case must not move. For a label made on 9 April 2024 and shipped that day, the day of year is 100, so dayCode is "4100" and dayCodeChar is '2' whether the date comes from the clock or from the package. The formulas themselves are sound and I keep them exactly: the last digit of the year with a three-digit day, and the day of year divided by 37. Anything that reads these numbers meets the same lengths and positions as before.

There is a smaller fault in the same initialisers. The format call for dayCode reads DateTime.Today twice, once for the year and once for the day of year. If midnight at the end of December falls between the two reads, the result pairs the old year with the first day, for example "3001" when the real date is 1 January 2024. Deriving both parts from a single date value removes that possibility without any special handling.

The direction of the repair deserves a thought, since the dates could also be aligned by allocating for today. I reject that. The header describes the allocation as being for the package's ship date, and what the procedure stores under that date may matter to other parts of the system. The day code is the piece that is computed here and can follow the ship date without altering its format. So the allocation date stays and the barcode moves to it.

The builder therefore needs to be told the date. I give its constructor a DateTime shipDate parameter and pass the result of gE_ShipDate, the method whose purpose is to supply the allocation date. Passing the raw ShipDateTime would work for the arithmetic too, but it would leave two separate readings of what the ship date is. For the same reason I change the return type of gE_ShipDate from object to DateTime: it is private, its value is already a date, and the builder should not have to cast. The value handed to the procedure is the same; the parameter set probably takes an object and boxes it, which the build will confirm.

Field initialisers cannot use a constructor parameter, so the two fields become plain readonly fields set in the constructor. Order matters here. ResolveSequence is what puts the day code before the serial, and the constructor fills its candidates from it, so both codes have to be assigned first. I put the assignments at the very top and leave a short comment saying why, because moving them lower would yield candidates with a missing code instead of a compile error.

I place the two formulas in small static methods that take the date, next to ResolveSequence. That keeps the explanation of each formula beside its arithmetic, and it makes it obvious that nothing but the given date feeds the result. The alternative of storing the ship date in a field and formatting it inside ResolveSequence would repeat the same computation for every candidate and make that method longer for no gain.

The retry behaviour shifts slightly. The loop builds a new UspsBarcodeBuilder for each attempt so that fresh serials are drawn, and that remains. What changes is that the day codes no longer depend on when an attempt happens, so a retry that crosses midnight keeps the right code. Labels for one ship date made on several print days now share a day code, which means a repeated serial may be refused where it previously slipped by under another code. That refusal is the wanted outcome, and the loop then tries new serials.

One limit remains for mailer ids that do not have six characters. Their single digit covers a span of 37 days, so two ship dates close together can still share it. The digit will now at least describe the ship date's span, but widening it would change the number layout, which I leave alone. The package-type construct uses no day code at all and is unaffected. The caller that simply constructs PosTrackingNumberGenerator and returns GenerateTrackingNumber keeps compiling, since neither signature changes.

A test should capture the candidates sent for allocation with a ship date different from the current day, and check that the code before the serial is the ship date's. The year-end pair above is a good choice, with one six-character mailer id expecting "4002" and one of another length expecting '0'. Day 366 of a leap year is worth including, giving '9' for the single digit, as is a ship time late in the evening, which must yield the same code as the morning. A package shipped on the current day should show the number it would have had before.

@@ -1,8 +1,9 @@
 /*
  * Builds a USPS-style tracking number for a POS account. A nested builder assembles candidate
  * barcodes from a prefix, a service code, the mailer id, a sequence and a computed check digit.
- * The outer class asks a database stored procedure to allocate one of three candidates for the
- * package's ship date. GenerateTrackingNumber retries with a freshly constructed builder until the
+ * Sequences drawn from the standard source start with a day code taken from the package's ship
+ * date. The outer class asks a database stored procedure to allocate one of three candidates for
+ * that same date. GenerateTrackingNumber retries with a freshly constructed builder until the
  * allocation returns a non-empty value, then prefixes "420" and the five-digit destination ZIP,
  * and throws a CarrierModuleException after repeated failures.
  */
@@ -36,9 +37,17 @@
             int attemptCount = 0;
             while (true)
             {
-                // Constructing the builder inside the loop reads the sequence sources again and
-                // recomputes the day codes on every attempt.
-                var suffix = new UspsBarcodeBuilder(CurrentShipment.ShipmentInfo.ShipToAddress.PostalCode, posnet.DUNSNumber, CarrierInfo, accessorials, posnet.BarcodeConstruct, CurrentPackage.ActualWeight);
+                // Constructing the builder inside the loop reads the sequence sources again on every
+                // attempt. The day codes follow the ship date used for the allocation, so they do
+                // not depend on when an attempt is made.
+                var suffix = new UspsBarcodeBuilder(
+                    CurrentShipment.ShipmentInfo.ShipToAddress.PostalCode,
+                    posnet.DUNSNumber,
+                    CarrierInfo,
+                    accessorials,
+                    posnet.BarcodeConstruct,
+                    CurrentPackage.ActualWeight,
+                    gE_ShipDate());
                 string tracking = AllocatePosNumber(suffix.FirstCandidateBarcode, suffix.SecondCandidateBarcode, suffix.ThirdCandidateBarcode);
                 if (!string.IsNullOrEmpty(tracking))
                 {
@@ -70,10 +79,11 @@
         }
 
         /// <summary>
-        /// Only the date part of the package ship time is passed, so the time of day plays no part
-        /// in allocation.
+        /// Only the date part of the package ship time is used, so the time of day plays no part in
+        /// allocation. The same date goes to the stored procedure and to the barcode builder, so a
+        /// candidate never carries the day code of one date while being allocated for another.
         /// </summary>
-        private object gE_ShipDate()
+        private DateTime gE_ShipDate()
         {
             return CurrentPackage.ShipDateTime.Date;
         }
@@ -90,18 +100,22 @@
             protected readonly StandardSource standardSource;
             protected readonly PostalSource postalSource;
             /// <summary>
-            /// DayOfYear runs from 1 to 366, so dividing by 37 gives a single digit from 0 to 9;
-            /// for example, day 100 gives '2'.
-            /// </summary>
-            protected readonly char dayCodeChar = Convert.ToString(DateTime.Today.DayOfYear / 37)[0];
-            /// <summary>
-            /// The last digit of the year is followed by the day of year padded to three digits, so
-            /// day 45 in a year ending in 4 gives "4045".
-            /// </summary>
-            protected readonly string dayCode = string.Format("{0}{1:d3}", DateTime.Today.Year % 10, DateTime.Today.DayOfYear);
-
-            public UspsBarcodeBuilder(string shipToZip, string mailerId, SiteCarrierInfo service, ShipmentReferenceLookup accessorials, UspsBarcodeConstruct construct, decimal? packageActualWeight)
-            {
+            /// Single digit for the ship date, used before the serial when the mailer id does not
+            /// have six characters; see ResolveDayCodeChar.
+            /// </summary>
+            protected readonly char dayCodeChar;
+            /// <summary>
+            /// Year digit and day of year of the ship date, used before the serial when the mailer
+            /// id has six characters; see ResolveDayCode.
+            /// </summary>
+            protected readonly string dayCode;
+
+            public UspsBarcodeBuilder(string shipToZip, string mailerId, SiteCarrierInfo service, ShipmentReferenceLookup accessorials, UspsBarcodeConstruct construct, decimal? packageActualWeight, DateTime shipDate)
+            {
+                // ResolveSequence reads both day codes, so they are set before any candidate is
+                // resolved.
+                dayCodeChar = ResolveDayCodeChar(shipDate);
+                dayCode = ResolveDayCode(shipDate);
                 standardSource = new StandardSource();
                 postalSource = new PostalSource();
                 // Null becomes empty, short codes are zero-padded on the left and longer ones are
@@ -172,6 +186,26 @@
                 return checkDigit;
             }
 
+            /// <summary>
+            /// DayOfYear runs from 1 to 366, so dividing by 37 gives a single digit from 0 to 9;
+            /// for example, a ship date on day 100 gives '2'. Ship dates close together can share
+            /// a digit.
+            /// </summary>
+            protected static char ResolveDayCodeChar(DateTime shipDate)
+            {
+                return Convert.ToString(shipDate.DayOfYear / 37)[0];
+            }
+
+            /// <summary>
+            /// The last digit of the year is followed by the day of year padded to three digits, so
+            /// a ship date on day 45 in a year ending in 4 gives "4045". Both parts come from the
+            /// one date, so they cannot fall on different sides of a year end.
+            /// </summary>
+            protected static string ResolveDayCode(DateTime shipDate)
+            {
+                return string.Format("{0}{1:d3}", shipDate.Year % 10, shipDate.DayOfYear);
+            }
+
             protected string ResolveSequence(UspsBarcodeConstruct construct, string mailerId)
             {
                 // The package-type construct draws from the postal source and puts "000" in front
@@ -186,7 +220,8 @@
                     return packageType;
                 }
                 // Any other construct puts the four-character dayCode before the serial for
-                // six-character mailer ids, and otherwise only the single dayCodeChar digit.
+                // six-character mailer ids, and otherwise only the single dayCodeChar digit. Both
+                // describe the ship date, not the day on which the barcode is built.
                 var serialNumber = standardSource.NextValue;
                 if ((mailerId ?? string.Empty).Length == 6)
                 {
